The item list for a bill silently leaves out any line whose product no longer exists, so the lines shown can add up to less than was actually sold, with no hint that something is missing. Callers should be able to ask for every line of a bill, including those without a product row. Existing calls must keep returning exactly what they return today.

GetBillItemList selects from T_BillItem and T_Product with the condition a.ProductId = b.Id, which is an inner join. A line whose product row is gone matches nothing and drops out, and the comment above the query says as much. The only thing the product table contributes is b.Name as ItemName. The line's own columns, its price and its position all come from T_BillItem, so a complete row is thrown away for want of a label.

I don't want to swap the join for everyone. The bill panel, the member bill panel and the add-bill form all call this method with just the id, and some of that code probably assumes ItemName is always filled. An optional includeMissingProduct parameter, false by default, leaves those calls compiling as they are and sends them through the same query text as now. A separate method would work too, but it would repeat the transaction, the parameter binding and the table extraction for a difference that lies only in the join.

When the flag is true, the query uses a left join on a.ProductId = b.Id and filters on a.BillId alone. The filter has to stay on the item table: a Where condition comparing a column of b with a value would discard the unmatched rows again. The select list is identical in both branches, so a caller gets the same columns whichever it picks. For a line without a product, ItemName comes back as a database null. I prefer that to inventing a placeholder in the query, because the null tells the caller plainly that there is no name to show, and the wording belongs to the screen or printout. A caller that turns the flag on therefore has to cope with DBNull in that column. A null can also mean that the product exists but has no name, which calls for the same handling when displaying the line.

Take a bill "B1" with two items, one for product "P1", named "Haircut", and one for product "P2", whose row has been deleted. Today GetBillItemList("B1") returns one row, "Haircut", and it will still do so afterwards. GetBillItemList("B1", true) returns two rows: "Haircut", and the P2 line with its own Price as OrigPrice, its own Pos, and a null ItemName. If both products exist, the two calls return the same set of rows. An unknown bill id gives an empty table either way. Neither query has an Order by, so row order is no more guaranteed with the flag than without it.

A test should store a bill with one matched and one orphaned item, then check for one row by default and two with the flag, with ItemName null on the orphan and its OrigPrice intact. It should also compare the column names of both results. The summary comment at the top describes this method as well, so it needs to mention the choice.

@@ -1,8 +1,9 @@
 /*
  * Reads bill line items joined with their product rows. Each query runs between sqlh.BeginTran and
  * sqlh.Commit and returns the first table of the result. One method fills a table for a given
- * bill, one returns the same column layout with no rows, and one lists a member's items used under
- * a dinner sale, newest PayTime first.
+ * bill, on request including the items whose product row is absent, one returns the same column
+ * layout with no rows, and one lists a member's items used under a dinner sale, newest PayTime
+ * first.
  */
 using System;
 using System.Linq;
@@ -15,13 +16,25 @@
 {
     public class B_BillItem:B_Base<E_BillItem>
     {
-        public DataTable GetBillItemList(string billId)
+        // includeMissingProduct: also return the items whose product row is absent. Their ItemName
+        // is DBNull, so a caller that sets it has to supply its own text for them.
+        public DataTable GetBillItemList(string billId, bool includeMissingProduct = false)
         {
             sqlh.BeginTran();
             string sql = "";
-            // The inner join on ProductId drops any item whose product row is absent. The bill id
-            // is bound as a parameter, not concatenated into the text.
-            sql = "Select a.*,b.Name as ItemName,a.Price as OrigPrice,a.Pos as Pos from [T_BillItem] a,[T_Product] b Where a.ProductId = b.Id And a.BillId = @BillId ";
+            // Both queries return the same columns. The bill id is bound as a parameter, not
+            // concatenated into the text.
+            if (includeMissingProduct)
+            {
+                // The left join keeps every item of the bill. The filter stays on T_BillItem only,
+                // a condition on T_Product here would drop the unmatched items again.
+                sql = "Select a.*,b.Name as ItemName,a.Price as OrigPrice,a.Pos as Pos from [T_BillItem] a Left Join [T_Product] b On a.ProductId = b.Id Where a.BillId = @BillId ";
+            }
+            else
+            {
+                // The inner join on ProductId drops any item whose product row is absent.
+                sql = "Select a.*,b.Name as ItemName,a.Price as OrigPrice,a.Pos as Pos from [T_BillItem] a,[T_Product] b Where a.ProductId = b.Id And a.BillId = @BillId ";
+            }
             DataTable dt = sqlh.GetDataSet(sql, new DbParam("BillId", DbType.String, 200, billId)).Tables[0];
 
             sqlh.Commit();
